Deciding whether a line opens the QRY_WITH_DETAIL group looks up required flags even when the line's own prefix already settles the answer, and writing the group back to ER7 builds temporary collections for at most two segments. Both run for every group in every message, so they should do less work, while the accepted lines and the ER7 text stay exactly the same.

CanConsume evaluates IsRequired("QRD", options.Version) on the left of its first condition, so the lookup happens for every line, including one that starts with QRD and is bound to be accepted. If QRD is not required and the line is not a QRD, it goes on to ask IsRequired about QRF as well. That second answer never matters: whether QRF is required or not, the inner branch comes down to whether the line starts with QRF. NMQ_N01 reads this group through ProcessGroupArray, which probably calls CanConsume line by line, so the wasted lookups add up on long messages.

Working through the branches, the result depends on three facts: a QRD line is always accepted, a line that is neither QRD nor QRF is always refused, and a QRF line is accepted only when QRD is not required. I therefore test the two prefixes first and leave the single IsRequired call for the QRF case. Merely swapping the operands of the first condition would spare QRD lines, but unrelated lines would still pay for a lookup, and those are the ones a repeating group has to turn away.

Take "PID|1" with a version where QRD is required: today it costs one prefix test and one lookup and gives false; afterwards it costs two prefix tests and no lookup, and still gives false. "qrd|x" gives true both ways, now with no lookup at all. "QRF|x" gives false when QRD is required and true when it is not, as before, with one lookup where the optional case makes two today. The required case pays one extra three-character comparison, which I accept.

GetER7 creates a List, adds at most two strings, copies them to an array and hands that to String.Join. With two fixed segments, a running string is enough: it starts as String.Empty, takes the QRD text if there is any, and is joined to the QRF text with "\r" only when something is already there. If QRD yields "QRD|a" and QRF yields "QRF|b", both forms return the two texts with one carriage return between them. With only QRF set, the result is "QRF|b" with no leading separator, and with neither it stays an empty string and not null. A StringBuilder would only swap one temporary object for another, so I leave it out.

One difference sits at the margin: a QRD line, or an unrelated one, no longer reads options.Version, so null options would stop failing there. The parser presumably always passes options, so I do not expect anyone to rely on that. Tests should pin the three line kinds against QRD being required and not required, in mixed case too, plus the four combinations of present and absent segments in GetER7, and a segment whose own text is empty.

@@ -68,26 +68,14 @@
         /// version. Example: "qrd|x" gives true in the first branch whatever the version.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
-            bool qrdC = availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase );
-            if(IsRequired("QRD", options.Version) || qrdC) {
-                if(!qrdC) {
-                    return false;
-                }
-            } else {
-                bool qrfC = availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase );
-                // Reached only when QRD is optional and absent; QRF must then be present, or
-                // required and present, to return true.
-                if(IsRequired("QRF", options.Version) || qrfC) {
-                    if(!qrfC) {
-                        return false;
-                    }
-                } else {
-                    // Neither segment is required or present, so the line belongs to something
-                    // else.
-                    return false;
-                }
+            // The prefix tests come first, so the required flag is looked up only for a QRF line.
+            if(availableData.StartsWith("QRD", StringComparison.OrdinalIgnoreCase )) {
+                return true;
             }
-            return true;
+            if(!availableData.StartsWith("QRF", StringComparison.OrdinalIgnoreCase )) {
+                return false;
+            }
+            return !IsRequired("QRD", options.Version);
         }
 
         override protected Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { 
@@ -113,23 +101,23 @@
         }
 
         public override String GetER7(HL7ParserOptions options) {
-            List<string> retList = new List<string>();
+            string er7 = String.Empty;
             if(this.QRD != null) {
                 string segmentER7 = this.QRD.GetER7(options);
                 if(!String.IsNullOrEmpty(segmentER7)) {
-                        retList.Add(segmentER7);
+                        er7 = segmentER7;
                 }
             }
             if(this.QRF != null) {
                 string segmentER7 = this.QRF.GetER7(options);
                 if(!String.IsNullOrEmpty(segmentER7)) {
-                        retList.Add(segmentER7);
+                        er7 = er7.Length == 0 ? segmentER7 : String.Concat(er7, "\r", segmentER7);
                 }
             }
-            // Joins the present, non-empty segments with a carriage return and no trailing one.
+            // Holds the present, non-empty segments split by a carriage return, no trailing one.
             // Example: with both set, the result is QRD's text, then "\r", then QRF's text; with
             // only QRF set, it is QRF's text alone.
-            return String.Join("\r", retList.ToArray());
+            return er7;
         }
     }
 }
